The wait cursor of the GISquirrel windows cannot cope with overlapping work. If two operations each show the wait cursor and the first one finishes, the normal cursor comes back while the second is still running. If a view model starts showing the wait cursor before its window is attached, the window never shows it. There is also no easy way to show the wait cursor around awaited work and be sure it is restored when the work fails. Overlapping busy periods should combine, the window should always reflect whether any work is still running, and failures must not leave the wait cursor stuck.

Today `ShowWaitCursor` assigns `Cursors.Wait` to `WindowCursor`, and `RestoreCursor` assigns `null`. `WindowCursor` marshals each assignment to the window's dispatcher with `Dispatcher.Invoke`. No state is kept between the two calls. Whichever call runs last decides the cursor, whatever else is still busy.

Several view models call these helpers in pairs around database work, and the work often runs off the UI thread. The base class also keeps an `_initialization` task that is started on construction and never awaited. So a view model can be loading its initial data while the user starts something else. Suppose operation A shows the wait cursor, then B shows it, then A restores. Under the present lines the cursor is `null` after A's restore, even though B is still running. After B's restore it is still `null`. The user sees a normal cursor during B's work.

The fix is to count busy periods. `ShowWaitCursor` increments a counter and `RestoreCursor` decrements it, never going below zero. The cursor is the wait cursor exactly while the counter is above zero. For the sequence above, the new lines give count 1 and Wait, then 2 and Wait, then 1 and still Wait after A's restore, then 0 and `null` after B's restore. A `RestoreCursor` call without any prior `ShowWaitCursor` leaves the count at 0 and sets the cursor to `null`, as the present code does. Balanced pairs, which is how the existing view models use the helpers, behave exactly as before.

Both methods may be called from any thread. My first thought is a lock around the counter and the cursor update. That would deadlock: a background thread holding the lock would block in `Dispatcher.Invoke` waiting for the UI thread, while the UI thread waits for the lock. So I change the counter with `Interlocked` and update the cursor outside any lock.

Updating outside a lock brings an ordering problem. Suppose a background thread increments, then the UI thread decrements. If each thread pushed a fixed value (`Wait` or `null`), their dispatcher calls could land in the wrong order. To avoid that, the shared `ApplyWaitCursor` does not pass a value. The lambda it runs on the dispatcher reads the counter at the moment it executes. Every update therefore sets the cursor from the current count, and the last update to run reflects the final state, whatever order the threads ran in.

The decrement uses a compare-exchange loop instead of a plain `Interlocked.Decrement`. That way an extra `RestoreCursor` cannot push the count negative, which would swallow a later `ShowWaitCursor`.

`ApplyWaitCursor` copies `_window` into a local before invoking. The present setter captures the field inside the lambda, so the field could become `null` between the null check and the dispatcher running the delegate. A local avoids that race.

The `Window` setter also needs a change. A view model may start work in its constructor, through `_initialization`, before `GISquirrelWindow` assigns itself as `Window`. Under the present lines, `WindowCursor` silently does nothing while `_window` is null. When the window arrives afterwards it shows a normal cursor for work that is in progress. After subscribing to the new window's events, the setter now applies the wait cursor if the count is above zero. The setter is called from the window itself, so `Dispatcher.Invoke` runs inline there.

I also add `RunWithWaitCursorAsync`, which takes a `Func<Task>`. It shows the wait cursor, awaits the work, and restores the cursor in a `finally`. The existing pairs are written by hand, and an exception between them leaves the count raised forever. With counting, that leak would be worse than before, because the wait cursor would stick until the window closes. The continuation after the await may run on a pool thread, but `RestoreCursor` may be called from any thread, so that is safe.

Some things stay as they are. `WindowCursor` remains a public getter and setter with the same behaviour. Setting it directly bypasses the counter, so I update its comment to say so instead of changing what it does. A protected `IsWaitCursorShown` gives derived view models a reading of the count. I considered a disposable scope object as well, but the async helper covers the awaited case and keeps the change focused. `Dispose` still only detaches the window; the count needs no reset because the window is gone. The counting needs `System.Threading`, so that import is added.

A test should pin down four things. Two shows followed by one restore leave `IsWaitCursorShown` true; a second restore makes it false. A restore at zero keeps the count at zero, and a following show makes it true again. `RunWithWaitCursorAsync` with work that throws leaves the count where it started and still lets the exception reach the caller. Assigning a window while the count is positive gives that window the wait cursor.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +22,15 @@
         protected Window _window;
 
         #endregion Protected Fields
+
+        #region Private Fields
+
+        /// <summary>
+        /// The number of operations that currently want the wait cursor.
+        /// </summary>
+        private int _waitCursorCount;
+
+        #endregion Private Fields
 
         #region Public Properties
 
@@ -46,12 +56,17 @@
                 {
                     _window.ContentRendered += OnWindowContentRendered;
                     _window.Closed += OnWindowClosed;
+                    if (IsWaitCursorShown)
+                    {
+                        ApplyWaitCursor();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// The cursor of the window; may be set from any thread.
+        /// Setting it directly bypasses the counting of <see cref="ShowWaitCursor"/>.
         /// </summary>
         public Cursor WindowCursor
         {
@@ -72,14 +87,55 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Whether at least one operation currently shows the wait cursor.
+        /// </summary>
+        protected bool IsWaitCursorShown => Volatile.Read(ref _waitCursorCount) > 0;
+
+        /// <summary>
+        /// Shows the wait cursor until a matching call of <see cref="RestoreCursor"/>;
+        /// calls may be nested and made from any thread.
+        /// </summary>
         protected void ShowWaitCursor()
         {
-            WindowCursor = Cursors.Wait;
+            Interlocked.Increment(ref _waitCursorCount);
+            ApplyWaitCursor();
         }
 
+        /// <summary>
+        /// Ends one call of <see cref="ShowWaitCursor"/>; the normal cursor
+        /// comes back when the last one has ended.
+        /// </summary>
         protected void RestoreCursor()
         {
-            WindowCursor = null;
+            int count;
+            do
+            {
+                count = Volatile.Read(ref _waitCursorCount);
+                if (count == 0)
+                {
+                    break;
+                }
+            }
+            while (Interlocked.CompareExchange(ref _waitCursorCount, count - 1, count) != count);
+            ApplyWaitCursor();
+        }
+
+        /// <summary>
+        /// Runs the work with the wait cursor shown and restores the cursor
+        /// even if the work fails.
+        /// </summary>
+        protected async Task RunWithWaitCursorAsync(Func<Task> work)
+        {
+            ShowWaitCursor();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                RestoreCursor();
+            }
         }
 
         protected virtual void OnWindowContentRendered(object sender, EventArgs e)
@@ -90,6 +146,16 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Sets the cursor of the window from the current count on the thread of the window,
+        /// so that the last update wins whatever order the calling threads ran in.
+        /// </summary>
+        private void ApplyWaitCursor()
+        {
+            Window window = _window;
+            window?.Dispatcher.Invoke(() => window.Cursor = IsWaitCursorShown ? Cursors.Wait : null);
+        }
+
         private void OnWindowClosed(object sender, EventArgs e)
         {
             Window = null;
